A focused button that shows only an image, with no text, never gets a focus rectangle, so keyboard users cannot tell which button has focus. Such buttons should draw a focus cue when focus cues are shown, the same way text buttons do.

Render draws the image first and then enters a block guarded by Text being non-null and non-empty. The whole focus logic lives inside that block, nested in the using statements for the string format and brush. When Text is empty, Render still draws the image but skips the check on Focused and ShowFocusCues entirely. An image-only button therefore paints identically whether or not it has focus. This is a gap in the renderer's own job, and ButtonRenderer probably inherits it, since its Render override calls base.Render(g).

I want an else branch on the text check that runs when the button is focused and ShowFocusCues is set. It should mirror the existing two styles. If TextFocusRectangle is false, I use the same rectangle as the text path: Bounds inset by 3 px on every side. If TextFocusRectangle is true, the control normally frames its text, so without text the natural target is the image. I frame GetImageBounds grown by 1 px on each side. I considered moving the focus drawing out of the text block altogether, but the text path needs the StringFormat to measure character ranges. Keeping that path as it is and adding a separate branch leaves text buttons untouched.

There are some edge cases. A framing control with no text and no image falls back to the inset-bounds rectangle, so it still shows focus. The text path clamps the right edge to Bounds. For the image I intersect the inflated rectangle with Bounds, which handles an image that touches or overflows the button edges. Mirroring for right-to-left comes from GetImageBounds, so it needs no extra work. The doc comment on TextFocusRectangle says the frame goes around the text, so it has to mention the image case too. A test should check three cases: a focused image-only button with TextFocusRectangle true gets a rectangle around the image, one with it false gets the inset bounds, and an unfocused button gets nothing.

Take content bounds at (5, 0, 90, 36) and a centered 16×16 image. The image lands at (42, 10, 16, 16). Today a focused, text-less framing button draws no focus cue at all. With the new branch it draws a focus rectangle at (41, 9, 18, 18). For a 100×36 button at the origin with TextFocusRectangle false, it draws at (3, 3, 94, 30).

@@ -199,7 +199,8 @@
 		}
 		
 		/// <summary>
-		/// Gets a value indicating if the inheritting control draws its focus rectangle around the text.
+		/// Gets a value indicating if the inheritting control draws its focus rectangle around the text,
+		/// or around the image when the button has no text.
 		/// </summary>
 		protected virtual bool TextFocusRectangle
 		{
@@ -353,6 +354,21 @@
 					}
 				}
 			}
+			else if (Focused && ShowFocusCues)
+			{
+				// A button without text still needs a focus cue. Controls that frame their text
+				// frame the image instead, grown by one pixel on every side and kept within Bounds.
+				if (TextFocusRectangle && Image != null)
+				{
+					Rectangle r = Rectangle.Intersect(Rectangle.Inflate(GetImageBounds(), 1, 1), Bounds);
+					
+					ControlPaint.DrawFocusRectangle(g, r);
+				}
+				else
+				{
+					ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(Bounds, -3, -3));
+				}
+			}
 		}
 		#endregion
 
